An objective row that becomes active before its level has been set never recovers. Rows 1 to 3 fail during enable and keep whatever they showed before. A row with any other number locks up the game. This affects both the main menu and career matches in the arcade scene.

A row should instead leave its text and icons as they are while the level is missing, then fill itself in shortly after the level appears, without being reopened. Rows whose level is already set must still be filled immediately on enable, and event and trophy modes must stay untouched.

Both branches of OnEnable that show an objective use the same do/while shape: read the level, call updateUI, then test whether gameLevel is null and go round again if so. The intent is clearly to wait for a level that is not there yet. The order defeats it, because updateUI runs on the value before anything checks it, and the first thing updateUI does is build the statement for the current objective.

For rows 1 to 3 that statement comes from the star1 to star3 fields of the level, so a null gameLevel most likely throws a NullReferenceException inside the first pass. The exception leaves OnEnable, the while condition is never evaluated, and nothing tries again until the row is disabled and enabled. For any other number the message is simply empty, so the first pass probably completes without touching the level. Then the condition is true and the loop repeats. It runs on the main thread, so no other script gets a chance to set the level, and the game hangs.

Moving the null test ahead of updateUI inside the loop is the tempting small fix, but it makes things worse: rows 1 to 3 would then spin forever too, where today they at least fail and return. Waiting has to span frames. I considered a coroutine, which would also work, but a flag checked in Update is smaller, needs no extra using line, and keeps the first attempt an ordinary call inside OnEnable. Update also keeps running while time scale is zero, which matters if a row sits on a paused screen.

So I put the attempt in one method that both branches call. It reads the level for the active scene, records in waitingForLevel whether it is null, and calls updateUI only when it is not. Update repeats the attempt while the flag is set. The choice of source moves into a small helper: matchDetailsUI.gameLevel in MainMenu, FullGameManager.instance.gameLevel otherwise. Only the two existing branches start a wait, so the fallback is reached for Arcade-V1 alone.

Take a row named "2" in Arcade-V1 career mode, enabled while FullGameManager.instance.gameLevel is null and given a level one frame later. Under the present lines objectiveNumber is 2, gameLevel is null, updateUI fails, and the row keeps its old text even after the level arrives. Under the new lines waitingForLevel becomes true, updateUI is skipped, and the next Update that finds the level clears the flag and fills the row. A row named "4" in the same situation loops without end today; with the change it waits the same way and gets its empty message once the level exists.

The flag needs care across enables. A row can be disabled while waiting and then enabled again in EVENTS or CHAMPIONS_TROPHY mode, where OnEnable deliberately does nothing. If the flag survived, Update would go on to write an objective over a row that mode is supposed to leave alone, so OnEnable clears it first. The flag is also assigned before updateUI is called, so if updateUI itself throws for some other reason, it does not throw again every frame.

When the level is already present, the result is the same as now: one read and one updateUI call, finished before OnEnable returns. That matters because the match result tests compare tickCrossHolder.sprite with successImage or failImage, and they probably do so without advancing a frame. A missing matchDetailsUI or a missing manager instance still fails on enable as it does today; that is a setup mistake rather than a level arriving late, and I leave it alone. The cost for an idle row is one boolean check per frame.

Tests should pin down three things: a row enabled with no level leaves its text alone and returns; the same row is filled after the level is set and Update has run; and a waiting row that is re-enabled in an event mode stays untouched. A case with a number outside 1 to 3 is worth having as well, since that is the one that hangs. The header comment should mention the waiting, as it describes how the level is picked on enable.

@@ -3,7 +3,8 @@
  * objective number comes from the GameObject's name: 1 to 3 select the star1 to star3 objective
  * fields, and any other number yields an empty message that counts as not achieved. On enable it
  * picks the level by scene: in MainMenu from MatchDetails_UI.gameLevel, except in EVENTS and
- * CHAMPIONS_TROPHY modes, and in Arcade-V1 from FullGameManager, in career mode only. The
+ * CHAMPIONS_TROPHY modes, and in Arcade-V1 from FullGameManager, in career mode only. While that
+ * level is not set yet, the row stays as it is and looks for it again every frame. The
  * inspector flags then choose between final ticks, live progress and coloured text, all judged by
  * FullGameManager.objectiveChecker.
  */
@@ -32,9 +33,13 @@
     public Text objectiveMsg;
     public LevelMaker gameLevel;
     private int objectiveNumber;
+    // TRUE while this row has an objective to show but its level is not set yet.
+    private bool waitingForLevel;
 
     private void OnEnable()
     {
+        // A wait left over from an earlier enable must not carry on in a mode that shows nothing.
+        waitingForLevel = false;
         Scene currentScene = SceneManager.GetActiveScene();
 
         // showGutter is overwritten here by scene, so its inspector value only matters in scenes
@@ -51,13 +56,7 @@
             {
                 // The name must be an integer string; "2" selects the second star objective.
                 objectiveNumber = int.Parse(gameObject.name);
-                do
-                {
-                    // matchDetailsUI must be assigned in the main menu scene, and the level comes
-                    // from whatever showMatchDetails stored on that panel.
-                    gameLevel = matchDetailsUI.gameLevel;
-                    updateUI();
-                } while (gameLevel == null);
+                showObjectiveOnceLevelIsSet();
             }
 
         }
@@ -67,17 +66,44 @@
             if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE)
             {
                 objectiveNumber = int.Parse(gameObject.name);
-                do
-                {
-                    gameLevel = FullGameManager.instance.gameLevel;
-                    updateUI();
-                } while (gameLevel == null);
-            }
-        }
+                showObjectiveOnceLevelIsSet();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (waitingForLevel)
+        {
+            showObjectiveOnceLevelIsSet();
+        }
+    }
+
+    void showObjectiveOnceLevelIsSet()
+    {
+        // Without a level the text and icons are left alone, and Update tries again next frame.
+        gameLevel = getLevelOfScene();
+        waitingForLevel = (gameLevel == null);
+        if (!waitingForLevel)
+        {
+            updateUI();
+        }
+    }
+
+    LevelMaker getLevelOfScene()
+    {
+        if (SceneManager.GetActiveScene().name == "MainMenu")
+        {
+            // matchDetailsUI must be assigned in the main menu scene, and the level comes
+            // from whatever showMatchDetails stored on that panel.
+            return matchDetailsUI.gameLevel;
+        }
+        return FullGameManager.instance.gameLevel;
     }
 
     void updateUI()
     {
+        // gameLevel must be set before this runs.
         // Sets the base statement first, because updateIntermediateStatus may append live progress
         // to it afterwards.
         objectiveMsg.text = getObjectivesInStatement().ToUpper();
